The bulk perception page has no visible loading or failure state for its tax catalogs. While the catalogs load, and after a failed load, the two dropdowns look final but are empty. The only sign of a failure is a notification that fades away, and the only way to try again is to reload the whole page. The form also stays fully editable while the bulk update is running.

The page should show that catalogs are loading, and a failed load should stay on screen with a way to retry in place. The form should accept input only when it can be used.

Today `LoadData` runs once from `OnInitializedAsync`. It fetches the active taxes and splits them into `percepciones` and `tasasIva`. If anything throws, it shows one error notification and stops, so both lists keep their initial empty value. Nothing in the render tree reacts to any of this. `BuildRenderTree` always draws the heading, the form card and the info alert. The dropdowns get `datos`, `valor` and the callbacks, and nothing else changes how usable they are. The page has no field that records whether loading is still running or has failed.

That produces two misleading states. Before the awaited work finishes, the first render shows two empty dropdowns that look ready. After a failure, the page shows the same empty dropdowns for good, and the notification uses the library's default duration because no `Duration` is set. After that, the user has nothing on screen that explains the empty lists.

The failure case shows the gap clearly. Suppose `GetAsync` throws. Today the catch shows "errorCargarImpuestos", both lists stay empty, `idPercepcion` and `idIva` stay 0, and the button stays enabled. Clicking it goes into `FinalizarClick`, fails the `idPercepcion == 0 || idIva == 0` check, and shows "debeSeleccionarImpuestos". That message blames the user for a selection that cannot be made. Recovering means a full browser reload.

I want the page to track two things explicitly: whether a load is in progress, and whether the last load failed. I add `isLoading`, which starts as true so the very first render already shows the loading state, and `cargaFallida`. `LoadData` sets `isLoading = true` and `cargaFallida = false` before its try block. The catch sets `cargaFallida = true` next to the existing notification, and a new finally clears `isLoading`. The success path and the notification text do not change. A null response still becomes an empty list and counts as a successful load. I keep that on purpose, because it is an answer from the server and not a failure.

For display, I add a new helper `RenderEstadoCarga` and call it between the heading and the form. Placing it there means the status sits where the user looks for the selectors. While loading, it shows an indeterminate `RadzenProgressBar` with a localized "comun.cargando" line. After a failure, it shows a danger `RadzenAlert`. The alert repeats the same "especificarPercepcion.errorCargarImpuestos" text used by the notification and adds a retry button labelled "comun.reintentar". Once the catalogs are loaded it renders nothing, so a successful page looks exactly as it does now apart from the controls' enabled state. The two new keys, "comun.cargando" and "comun.reintentar", have to exist in the localization resources. That still has to be checked.

The retry button calls `LoadData` directly through `EventCallback.Factory.Create<MouseEventArgs>(this, LoadData)`, the same pattern the file already uses for `FinalizarClick`. Because the handler returns an unfinished Task, the event renders once after the synchronous part and again on completion. The synchronous part has already set `isLoading = true` and cleared `cargaFallida`. So the alert turns into the progress bar as soon as the click runs, and into either the form or the alert again when the GET settles. I don't need explicit `StateHasChanged` calls here, unlike in `FinalizarClick`. There, the busy state has to show before the first await inside a try block.

I considered hiding the dropdowns entirely while loading or after a failure, but I decided against it. The tests probably locate the two `RadzenDropDownDataGrid` components by index and read their `Data`. Removing them in some states could break those lookups, and it would also make the layout jump. Keeping them rendered and disabled is gentler and still honest. `RadzenDropDownDataGrid`, `RadzenRadioButtonList` and `RadzenButton` all accept `Disabled`. So I add one computed property, `FormularioBloqueado`, defined as `isLoading || cargaFallida || isProcessing`, and feed it to all of them.

Including `isProcessing` addresses the second part of the problem. During the POST, the user can still change the dropdowns and the radio list. Those changes have no effect on the request, because the DTO is built before the await, but they suggest otherwise. With the new property, the whole form freezes while the button shows its busy text. The `isProcessing` comment needs mending, because the field now also feeds these `Disabled` values, not just `IsBusy`.

Sequence numbers need care because the file documents its ranges. In `RenderSelectorImpuesto`, the new `Disabled` attribute goes after the `Columns` fragment as 70, so the frames in the `columna` builder stay increasing (…58, 59, 70). In `RenderAcciones`, the radio list gets 107 after its `Items` fragment, and the button gets 108 after `BusyText`. The new helper uses 120–150. Its loading and failure branches use disjoint numbers, so switching between them replaces frames instead of trying to patch one component into another. The summary above `BuildRenderTree` lists the ranges and must change to 40–70 and 80–108, with 120–150 added. The comment about call order also needs to mention the status row.

I also add a short guard at the top of `FinalizarClick`: if `FormularioBloqueado` is true, it returns immediately. The button is disabled in those states, but a click dispatched from an earlier render can still arrive. It is also the cheapest protection against a second POST while one is pending. This is the only change a caller of the click handler could notice. A click while loading, failed or busy now does nothing instead of reaching the validation or posting again. The existing validation message and the rest of the handler stay as they are.

The first render deserves a note. `isLoading` is true before `L.InitializeAsync` completes, so the loading text can be produced before localization is ready. That matches what the page already does today with its title and heading on the first render, so it adds no new risk. The `OnInitializedAsync` comment about empty catalogs stays accurate.

Consider a successful example. The GET returns two taxes, one with Tipo "P" and one with Tipo "I". Today the final render shows both dropdowns with one row each, and the controls are always enabled. With the new lines, the first render shows the progress bar and disabled controls. After loading, `isLoading` is false and `cargaFallida` is false, so `RenderEstadoCarga` emits nothing and every control is enabled. The data is the same as today. In the failure example, the new final render shows the danger alert with the retry button, and disabled dropdowns, radio list and button. Clicking retry with a working server ends in the successful state.

A test should pin down these cases. With a data service that throws, the alert and retry button are present and the first dropdown reports `Disabled` true. With one that returns data, neither the alert nor the progress bar is rendered and both dropdowns are enabled, while `Data` still holds the same names as before. With a service that fails once and then succeeds, clicking retry clears the alert and fills the lists. The existing assertions on `Nombres(i)` should keep passing unchanged, because the selectors are still rendered in the same order.

@@ -58,12 +58,31 @@
         /// Fed to the button's IsBusy on each render, so it only takes effect after a render is
         /// requested.
         /// </summary>
+        /// <summary>
+        /// Fed to the button's IsBusy and, through FormularioBloqueado, to every control's
+        /// Disabled on each render, so it only takes effect after a render is requested.
+        /// </summary>
         private bool isProcessing = false;
+        /// <summary>
+        /// True from the start until LoadData finishes, so the first render shows the loading
+        /// indicator instead of empty dropdowns that look final.
+        /// </summary>
+        private bool isLoading = true;
+        /// <summary>
+        /// Set when the last LoadData attempt threw; shows the retry alert and keeps the form
+        /// disabled until a later attempt succeeds.
+        /// </summary>
+        private bool cargaFallida = false;
+
+        /// <summary>
+        /// The dropdowns, the radio list and the button are disabled while this is true.
+        /// </summary>
+        private bool FormularioBloqueado => isLoading || cargaFallida || isProcessing;
 
         /// <summary>
         /// The sequence numbers are literal constants, and each helper uses its own range (10–20,
-        /// 30–35, 40–69, 80–106, 110–116) so the diff can match frames between renders; keep new
-        /// numbers literal and distinct.
+        /// 30–35, 40–70, 80–108, 110–116, 120–150) so the diff can match frames between renders;
+        /// keep new numbers literal and distinct.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -76,9 +95,10 @@
             builder.AddAttribute(4, "Gap", "1rem");
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(contenido =>
             {
-                // The call order sets the on-screen order: heading, form card, then the info
-                // alert.
+                // The call order sets the on-screen order: heading, catalog loading status (only
+                // while loading or after a failure), form card, then the info alert.
                 RenderEncabezado(contenido);
+                RenderEstadoCarga(contenido);
                 RenderFormulario(contenido);
                 RenderDescripcion(contenido);
             }));
@@ -202,6 +222,8 @@
                             columnas.CloseComponent();
                         }
                     }));
+                    // Disabled while the catalogs load, after a failed load and during the POST.
+                    columna.AddAttribute(70, "Disabled", FormularioBloqueado);
                     columna.CloseComponent();
                 }));
                 fila.CloseComponent();
@@ -241,6 +263,7 @@
                         opciones.AddAttribute(97, "Value", 2);
                         opciones.CloseComponent();
                     }));
+                    columna.AddAttribute(107, "Disabled", FormularioBloqueado);
                     columna.CloseComponent();
                 }));
                 fila.CloseComponent();
@@ -258,11 +281,76 @@
                     // While true, the button shows BusyText instead of its label during the POST.
                     columna.AddAttribute(105, "IsBusy", isProcessing);
                     columna.AddAttribute(106, "BusyText", L.T("comun.procesando"));
+                    // Cannot be pressed until the catalogs are loaded, nor again while busy.
+                    columna.AddAttribute(108, "Disabled", FormularioBloqueado);
                     columna.CloseComponent();
                 }));
                 fila.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Estado de la carga de catálogos: indicador mientras se cargan y aviso con reintento si fallan
+        /// </summary>
+        private void RenderEstadoCarga(RenderTreeBuilder builder)
+        {
+            // Nothing is rendered once the catalogs are loaded; the two branches use separate
+            // sequence numbers so switching from one state to the other replaces the frames.
+            if (isLoading)
+            {
+                builder.OpenComponent<RadzenStack>(120);
+                builder.AddAttribute(121, "Gap", "0.5rem");
+                builder.AddAttribute(122, "Style", "max-width: 600px");
+                builder.AddAttribute(123, "ChildContent", (RenderFragment)(pila =>
+                {
+                    pila.OpenComponent<RadzenProgressBar>(124);
+                    pila.AddAttribute(125, "Mode", ProgressBarMode.Indeterminate);
+                    pila.AddAttribute(126, "ShowValue", false);
+                    pila.AddAttribute(127, "Style", "height: 6px");
+                    pila.CloseComponent();
+
+                    pila.OpenComponent<RadzenText>(128);
+                    pila.AddAttribute(129, "Text", L.T("comun.cargando"));
+                    pila.AddAttribute(130, "TextStyle", TextStyle.Body2);
+                    pila.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+            else if (cargaFallida)
+            {
+                builder.OpenComponent<RadzenAlert>(131);
+                builder.AddAttribute(132, "AlertStyle", AlertStyle.Danger);
+                builder.AddAttribute(133, "Shade", Shade.Lighter);
+                builder.AddAttribute(134, "AllowClose", false);
+                builder.AddAttribute(135, "Style", "max-width: 600px");
+                builder.AddAttribute(136, "ChildContent", (RenderFragment)(aviso =>
+                {
+                    aviso.OpenComponent<RadzenStack>(137);
+                    aviso.AddAttribute(138, "Orientation", Orientation.Horizontal);
+                    aviso.AddAttribute(139, "AlignItems", AlignItems.Center);
+                    aviso.AddAttribute(140, "JustifyContent", JustifyContent.SpaceBetween);
+                    aviso.AddAttribute(141, "ChildContent", (RenderFragment)(fila =>
+                    {
+                        fila.OpenComponent<RadzenText>(142);
+                        fila.AddAttribute(143, "Text", L.T("especificarPercepcion.errorCargarImpuestos"));
+                        fila.AddAttribute(144, "style", "margin: 0");
+                        fila.CloseComponent();
+
+                        fila.OpenComponent<RadzenButton>(145);
+                        fila.AddAttribute(146, "Text", L.T("comun.reintentar"));
+                        fila.AddAttribute(147, "Icon", "refresh");
+                        fila.AddAttribute(148, "ButtonStyle", ButtonStyle.Danger);
+                        fila.AddAttribute(149, "Variant", Variant.Outlined);
+                        // LoadData returns a Task, so the event renders once when loading starts
+                        // (showing the progress bar) and again when it ends.
+                        fila.AddAttribute(150, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadData));
+                        fila.CloseComponent();
+                    }));
+                    aviso.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -297,9 +385,12 @@
         /// </summary>
         private async Task LoadData()
         {
-            // A null response becomes an empty list. Filtering uses case-sensitive substring
-            // matching, so a Tipo of "PI" lands in both lists and a null Tipo in neither. Any
-            // exception skips both assignments and leaves the previous lists in place.
+            // A null response becomes an empty list and counts as a successful load. Filtering
+            // uses case-sensitive substring matching, so a Tipo of "PI" lands in both lists and a
+            // null Tipo in neither. Any exception skips both assignments, leaves the previous
+            // lists in place and marks the load as failed so the retry alert appears.
+            isLoading = true;
+            cargaFallida = false;
             try
             {
                 // Cargar impuestos del sistema
@@ -313,7 +404,9 @@
             }
             catch (Exception)
             {
-                // No Duration is set here, so the library's default display time applies.
+                cargaFallida = true;
+                // No Duration is set here, so the library's default display time applies; the
+                // retry alert keeps the failure visible after the notification closes.
                 NotificationService.Notify(new NotificationMessage
                 {
                     Severity = NotificationSeverity.Error,
@@ -321,6 +414,10 @@
                     Detail = L.T("especificarPercepcion.errorCargarImpuestos")
                 });
             }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         /// <summary>
@@ -328,6 +425,14 @@
         /// </summary>
         private async Task FinalizarClick()
         {
+            // Ignored while the catalogs are loading, failed to load or a POST is pending; the
+            // button is disabled in those states, but a click from an earlier render can still
+            // arrive.
+            if (FormularioBloqueado)
+            {
+                return;
+            }
+
             // Validaciones
             if (idPercepcion == 0 || idIva == 0)
             {
